On the WebDAV settings page the local error folder can only be typed by hand. There is no way to look through the disk, so a mistyped path is easy to enter and hard to spot. Let the user pick this folder from the standard Windows folder dialog, opened from a small button beside the box. It should open at the folder already entered, or the nearest parent that exists. Confirming fills the box, cancelling leaves it alone, and typing still works. The box may become narrower so the row keeps its overall width. No new translated texts should be needed.

The error folder row consists of a label, webDAVLocalErrorFolderLabel, and a plain text box, webDAVLocalErrorFolderTextBox. The box is 475 wide at its design size and nothing sits beside it. Whatever path the user wants has to be typed or pasted in full, and the page gives no help in finding it.

That is awkward for this value in particular. The control names say the folder is local, so unlike the remote folder it is something Windows can show in a dialog directly. A slip such as a missing letter in a directory name looks perfectly plausible in the box, and the user probably learns about it only when the plug-in tries to use the folder, which is a bad time to discover that the fallback location is wrong.

The natural answer is a browse button with a FolderBrowserDialog behind it. The page already depends on System.Windows.Forms, so the dialog brings no new library. The only extra import is System.IO, which I need for checking which folders exist.

I consider two lighter alternatives. Turning on directory auto-completion in the text box would help someone who already knows roughly where the folder is, but it does nothing for someone who wants to look around or create a folder on the spot. Checking the typed path and warning about a missing folder would report the mistake without helping to fix it, and it might object to paths that are legitimately created later. The button covers the actual need and forbids nothing.

The dialog must not become the only way in. The box stays editable, and the button merely writes to its Text property when the dialog returns DialogResult.OK. On any other result I do not touch the box at all, so a half-typed path survives a cancelled dialog. I also do not write to the settings object from the click. The page presumably copies the box into the settings when it is flushed, as a picked path should follow the same road as a typed one, and that copying needs no change for this.

The starting position deserves some care. Opening at the default location every time would make the user walk down the whole tree again just to move one level sideways. Passing the raw text to SelectedPath is not enough either, because a folder that does not exist gives the dialog nothing useful to select. So a small helper, FindExistingFolder, climbs from the typed path to the nearest folder that exists and returns null when there is none.

Take C:\Scans\Errors\Today where only C:\Scans exists. At present the box simply holds that text and the user can do nothing but retype it. With the button, the helper rejects C:\Scans\Errors\Today, then C:\Scans\Errors, and returns C:\Scans, so the dialog opens there. If the user creates and confirms C:\Scans\Failed, the box reads C:\Scans\Failed. If the user cancels, it still reads C:\Scans\Errors\Today.

Now take an empty box, or the bare word Errors. Neither is a rooted path. Resolving Errors against the current directory of the process would start the user somewhere that has nothing to do with what was typed, so the helper returns null for both and SelectedPath is left alone. The dialog then opens at its own default. The text Errors remains in the box unless a folder is confirmed.

Malformed text is the other case. Depending on the runtime, the Path methods can throw on characters that are not allowed in a path, and a typed value can contain anything. Since the starting folder is only a convenience, I catch the exception inside the helper and fall back to null. A stray character then costs the user a convenient starting point and never stops the dialog from opening. The try covers only the lookup, so a failure in showing the dialog itself is not hidden.

One limit I accept is network paths. Directory.Exists can take a while to answer for a share on a machine that is offline, and the check runs on the click. It happens only when the user asks for the dialog and the box already holds such a path, and moving the lookup to the background would add more machinery than this button deserves.

For the texts I avoid inventing resource keys, because a key missing from the translation files would probably show up as a gap in some language. The button face is three dots, which needs no translation. The dialog description reuses the label's current text, which is already localised through WebDAV.ErrorFolder.Text. Three dots mean little to a screen reader, though, so the button takes the same label text as its AccessibleName, set right after the label inside the null check on the localiser.

The layout stays within the existing row. The box starts at 151 and is 475 wide, so it ends at 626. I reduce it to 431, which ends at 582, leave a gap of 6 and place a button 38 wide at 588, so the right edge is again 626. The box is anchored at least to the right, and the button is anchored to the top and right, so the gap should hold when the page is resized. For keyboard use, the button shares TabIndex 34 with the box and is added to Controls directly after it. Windows Forms settles equal indexes by the order in Controls, so tabbing goes from the box to its button and only then to the remote folder box, which is added next.

Nothing changes for the code that creates the page. PlugInMain builds it with new WebDAVSettingsPage(this), and the constructor keeps that signature; it just hooks up one more Click handler after the CheckedChanged one. Everything else I introduce is private to the class.

A test should mainly pin down the helper, since the dialog itself is hard to drive automatically. With a temporary directory, an existing folder should come back as it is, a path two missing levels below it should come back as that directory, and empty text, a relative name and text with illegal characters should all avoid an exception, with the first two giving null. By hand, I would check that confirming replaces the text, that cancelling keeps it exactly, and that the button stays beside the box when the page is widened.

@@ -9,6 +9,7 @@
 using ScanToPDF.UI;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ScanToPDF.Plugin.WebDAV
@@ -41,6 +42,10 @@
         private TextBox basePathTextBox;
         private System.Windows.Forms.Label webDAVLocalErrorFolderLabel;
         private System.Windows.Forms.TextBox webDAVLocalErrorFolderTextBox;
+        /// <summary>
+        /// Opens a folder dialog for the local error folder; the text box next to it stays editable.
+        /// </summary>
+        private Button webDAVBrowseErrorFolderButton;
         /// <summary>
         /// Starts unchecked, which matches the enabled state of the credential fields, so they only
         /// change once this box changes.
@@ -86,6 +91,71 @@
             {
                 this.SetAuthentication(this.webDAVUseWindowsAuthenticationCheckBox.Checked);
             };
+
+            this.webDAVBrowseErrorFolderButton.Click += (sender, e) =>
+            {
+                this.BrowseErrorFolder();
+            };
+        }
+
+        /// <summary>
+        /// Lets the user pick the local error folder. Only the text box is filled, so a picked
+        /// folder is saved in the same way as a typed one.
+        /// </summary>
+        private void BrowseErrorFolder()
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                // The label is already in the user's language, so the dialog needs no text of
+                // its own.
+                folderDialog.Description = this.webDAVLocalErrorFolderLabel.Text;
+                folderDialog.ShowNewFolderButton = true;
+
+                string startFolder = FindExistingFolder(this.webDAVLocalErrorFolderTextBox.Text);
+
+                if (startFolder != null)
+                {
+                    folderDialog.SelectedPath = startFolder;
+                }
+
+                // Cancelling keeps whatever was typed before.
+                if (folderDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.webDAVLocalErrorFolderTextBox.Text = folderDialog.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder, or its nearest parent that exists. Returns null when there is
+        /// none, or when the text is not a rooted path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path.Trim();
+
+                // A relative name would be looked up in the current directory of the process,
+                // which says nothing about what the user meant.
+                if (!Path.IsPathRooted(folder))
+                {
+                    return null;
+                }
+
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (Exception)
+            {
+                // Typed text can be malformed as a path. The starting folder is only a
+                // convenience, so the dialog then opens at its default location.
+                return null;
+            }
         }
 
         /// <summary>
@@ -119,6 +189,9 @@
                 this.webDAVAutoCreateFolderCheckBox.Text = localiser.ResourceString("Standard.AutoCreateFolderText");
                 this.webDAVDeleteOutputFile.Text = localiser.ResourceString("WebDAV.DeleteOutputFile.Text");
                 this.webDAVLocalErrorFolderLabel.Text = localiser.ResourceString("WebDAV.ErrorFolder.Text");
+
+                // The button only shows dots, so screen readers get the text of the label instead.
+                this.webDAVBrowseErrorFolderButton.AccessibleName = this.webDAVLocalErrorFolderLabel.Text;
 
                 this.webDAVTestConnexionButton.Text = localiser.ResourceString("WebDAV.TestConnexionButton.Text");
             }
@@ -229,6 +302,7 @@
             this.basePathTextBox = new System.Windows.Forms.TextBox();
             this.webDAVLocalErrorFolderLabel = new System.Windows.Forms.Label();
             this.webDAVLocalErrorFolderTextBox = new System.Windows.Forms.TextBox();
+            this.webDAVBrowseErrorFolderButton = new System.Windows.Forms.Button();
             this.webDAVUseWindowsAuthenticationCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
@@ -383,8 +457,18 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.webDAVLocalErrorFolderTextBox.Location = new System.Drawing.Point(151, 445);
             this.webDAVLocalErrorFolderTextBox.Name = "webDAVLocalErrorFolderTextBox";
-            this.webDAVLocalErrorFolderTextBox.Size = new System.Drawing.Size(475, 31);
+            this.webDAVLocalErrorFolderTextBox.Size = new System.Drawing.Size(431, 31);
             this.webDAVLocalErrorFolderTextBox.TabIndex = 34;
+            // 
+            // webDAVBrowseErrorFolderButton
+            // 
+            this.webDAVBrowseErrorFolderButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.webDAVBrowseErrorFolderButton.Location = new System.Drawing.Point(588, 445);
+            this.webDAVBrowseErrorFolderButton.Name = "webDAVBrowseErrorFolderButton";
+            this.webDAVBrowseErrorFolderButton.Size = new System.Drawing.Size(38, 31);
+            this.webDAVBrowseErrorFolderButton.TabIndex = 34;
+            this.webDAVBrowseErrorFolderButton.Text = "...";
+            this.webDAVBrowseErrorFolderButton.UseVisualStyleBackColor = true;
             // 
             // webDAVUseWindowsAuthenticationCheckBox
             // 
@@ -402,6 +486,7 @@
             this.Controls.Add(this.webDAVUserNameLabel);
             this.Controls.Add(this.basePathTextBox);
             this.Controls.Add(this.webDAVLocalErrorFolderTextBox);
+            this.Controls.Add(this.webDAVBrowseErrorFolderButton);
             this.Controls.Add(this.webDAVRemoteFolderTextBox);
             this.Controls.Add(this.webDAVBasePathLabel);
             this.Controls.Add(this.webDAVLocalErrorFolderLabel);
